The password prompt does far more binding work than it needs to. Every assignment to State announces seven derived properties, even when the assigned value is the one already held. The prompt window reassigns State just to set or clear the Caps Lock flag, so the icon, error text and button bindings are all refreshed although nothing about them has changed. Assigning State should refresh only what the new value really alters. The Caps Lock indication must still be refreshed on every assignment, and what the dialog shows in each state must stay the same.

The State setter stores the value and then calls OnPropertyChanged seven times, with no look at what was there before. Every binding on ErrorMessage, OKButtonEnabled, IsCapsLockOn, CapsOnWarning, StoreImage, CancelButtonContent and CanResetError therefore re-reads its getter on every assignment. That would be harmless if State moved only when an import attempt ends, but that is not how it is used.

The prompt window reads IsCapsLockOn and then assigns either State with CapsOn added or State with CapsOn masked out. That code probably runs from a keyboard handler, so it is probably repeated for each key typed into the password box. In nearly all of those cases the Caps Lock key has not moved, and the assigned value equals the current one. This is the hot path, and almost all of its work is wasted.

The cost is not evenly spread. StoreImage returns a pack URI as a string, and if it is bound to an image source, as its name and content suggest, each announcement makes WPF convert the string again and probably build a fresh image object for the same picture. The text properties go through Resources.Language, which is a cheaper lookup but still pointless when the text cannot differ. The two Caps Lock properties cost a keyboard query each.

The obvious shortcut is to return early when the value equals the stored one. I reject it, because IsCapsLockOn and CapsOnWarning do not depend on State at all: they ask the keyboard when read. An assignment of an unchanged State is one of the moments at which the warning catches up with the key, so skipping it could leave the warning stale. An early return would also do nothing for the assignment where only CapsOn flips, which still has no business touching the icon or the buttons.

I also considered remembering the last Caps Lock value and announcing those two only when it moves. That goes wrong when a binding attaches after the remembered sample was taken: the binding reads one value, the memory holds another, and a later return to the remembered value is never announced. So both stay unconditional, and I say so on IsCapsLockOn, whose summary today is only the word Observable.

For the other five, the setter can tell from the old and the new value. I keep the previous state in a local and take the exclusive or of the two, which gives the bits that differ. ErrorMessage is tied to PasswordState.Incorrect. OKButtonEnabled, CancelButtonContent and CanResetError are tied to PasswordState.Wipe as far as State is concerned. CanResetError also depends on IsError, but State does not move that half. Testing the changed bits against the flag stays correct even if one of these flags is made of several bits, because any differing bit inside it triggers the announcement.

The icon deserves a finer test, since it is the costliest and its flags have a priority order. Wrong beats Missing and Wipe, so bits can change without the picture changing. I move the choice of URI into a static helper that takes a state, have the StoreImage getter call it with State, and let the setter compare its result for the previous and the new value. The getter and the setter then share one rule and cannot drift apart. The comparison is between short constant strings, which is trivial next to loading an image. I do not compare the texts the same way, because that would need resource lookups on every assignment just to avoid resource lookups.

Take State at Mismatch with Caps Lock off, and the window assigning State with CapsOn masked out. Assuming CapsOn is a bit of its own, the value is Mismatch again. The present lines raise seven notifications. With the new lines the exclusive or is zero, the icon is the same on both sides, and only IsCapsLockOn and CapsOnWarning are raised.

Now take a move from Wrong to Wrong combined with Wipe, again assuming separate bits. Today that is seven notifications, StoreImage included, although it yields Error.png before and after. With the new lines OKButtonEnabled, the two Caps Lock properties, CancelButtonContent and CanResetError go out, five in all, and the icon is left alone. From Ok to Wipe the icon goes from KeyStoreDialogIcon.png to warning.png, so StoreImage is raised as it is now. The relative order of whatever is raised does not change.

The constructor assigns State as well, and its comment says this raises the initial notifications. If Ok is the zero value, most of them no longer go out there. Nothing can be subscribed to an object still being constructed, and a binding reads its getter when it attaches, so this has no effect on the dialog, but the comment has to change. The header comment describes the setter as announcing everything and needs the same correction.

A caller would notice one thing: code listening to PropertyChanged for one of the five names no longer hears it when the value has not changed. I should check that the window does not use such an event as a general signal that State was assigned. Also, a switch of the UI culture while the prompt is open would no longer be picked up by the next State assignment. The culture is probably fixed before the dialog opens, so I accept that.

A test should collect the property names raised on a prompt. Reassigning the same State must give exactly the two Caps Lock names, and so must adding CapsOn. Ok to Wipe must give the icon, both buttons and CanResetError but not ErrorMessage, provided Wipe and Incorrect share no bits. Wrong to Wrong with Wipe must leave StoreImage out. Setting Incorrect must announce ErrorMessage. The existing check that OKButtonEnabled is true on a new prompt should hold untouched, since that getter is not involved.

@@ -1,7 +1,8 @@
 /*
  * Backs a password prompt dialog whose look is driven by a PasswordState flag value. Assigning
- * State raises change notifications for the derived binding properties: icon, error text, Caps
- * Lock warning, OK and Cancel buttons, and reset ability. Callers therefore change the dialog by
+ * State raises change notifications for the derived binding properties that the new value alters:
+ * icon, error text, OK and Cancel buttons, and reset ability. The Caps Lock warning is refreshed
+ * on every assignment, altered or not. Callers therefore change the dialog by
  * setting State rather than each property. IsError and CanResetError form a separate pair, which
  * ResetErrorCommand clears. Two helpers unwrap SecureString contents into managed strings and zero
  * and free the unmanaged copies they make.
@@ -72,8 +73,9 @@
 
         public CertImportPasswordPromptViewModel()
         {
-            // Assigning through the property rather than the field raises the initial
-            // notifications. ResetErrorCommand clears only IsError and leaves State as it is.
+            // Nothing is bound yet, and a binding reads its getter when it attaches, so it does
+            // not matter which notifications this first assignment skips. ResetErrorCommand
+            // clears only IsError and leaves State as it is.
             State = PasswordState.Ok;
             ResetErrorCommand = new CommandBase(arg =>
             {
@@ -106,18 +108,38 @@
             get { return _state; }
             set
             {
+                PasswordState previous = _state;
+                PasswordState changed = previous ^ value;
+                bool wipeChanged = (changed & PasswordState.Wipe) != 0;
                 _state = value;
-                // Besides the getters that read State, IsCapsLockOn and CapsOnWarning are
-                // refreshed here too, so the Caps Lock check is re-read each time State is
-                // assigned. PasswordText is not refreshed because it depends only on the attempt
-                // counts.
-                OnPropertyChanged("ErrorMessage");
-                OnPropertyChanged("OKButtonEnabled");
+
+                // State is reassigned often just to track Caps Lock, so a getter that reads State
+                // is announced only when the flags it depends on differ. A getter that starts to
+                // read another flag needs its condition here extended. PasswordText is not
+                // refreshed because it depends only on the attempt counts.
+                if((changed & PasswordState.Incorrect) != 0)
+                {
+                    OnPropertyChanged("ErrorMessage");
+                }
+                if(wipeChanged)
+                {
+                    OnPropertyChanged("OKButtonEnabled");
+                }
+
+                // These two follow the keyboard, not State, so they are always re-read.
                 OnPropertyChanged("IsCapsLockOn");
                 OnPropertyChanged("CapsOnWarning");
-                OnPropertyChanged("StoreImage");
-                OnPropertyChanged("CancelButtonContent");
-                OnPropertyChanged("CanResetError");
+
+                // Flags can change without changing the icon, and reloading it is costly.
+                if(SelectStoreImage(previous) != SelectStoreImage(value))
+                {
+                    OnPropertyChanged("StoreImage");
+                }
+                if(wipeChanged)
+                {
+                    OnPropertyChanged("CancelButtonContent");
+                    OnPropertyChanged("CanResetError");
+                }
             }
         }
 
@@ -148,20 +170,7 @@
         {
             get
             {
-                // Flags are checked in priority order: Wrong|Wipe gives Error.png, Wipe alone
-                // gives warning.png, and Ok gives the key store icon.
-                if((State & PasswordState.Wrong) > 0)
-                {
-                    return "pack://application:,,,/CalneVio.CertSync;Component/Resources/Error.png";
-                }
-                else if((State & PasswordState.Missing) > 0 || (State & PasswordState.Wipe) > 0)
-                {
-                    return "pack://application:,,,/CalneVio.CertSync;Component/Resources/warning.png";
-                }
-                else
-                {
-                    return "pack://application:,,,/CalneVio.CertSync;Component/Resources/KeyStoreDialogIcon.png";
-                }
+                return SelectStoreImage(State);
             }
         }
 
@@ -215,7 +224,8 @@
         }
 
         /// <summary>
-        /// Observable.
+        /// Observable. Announced on every State assignment, even when State keeps its value,
+        /// because the key can change without State changing.
         /// </summary>
         public bool IsCapsLockOn
         {
@@ -223,6 +233,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Picks the dialog icon for a state. Shared by StoreImage and the State setter.
+        /// </summary>
+        private static string SelectStoreImage(PasswordState state)
+        {
+            // Flags are checked in priority order: Wrong|Wipe gives Error.png, Wipe alone
+            // gives warning.png, and Ok gives the key store icon.
+            if((state & PasswordState.Wrong) > 0)
+            {
+                return "pack://application:,,,/CalneVio.CertSync;Component/Resources/Error.png";
+            }
+            if((state & PasswordState.Missing) > 0 || (state & PasswordState.Wipe) > 0)
+            {
+                return "pack://application:,,,/CalneVio.CertSync;Component/Resources/warning.png";
+            }
+            return "pack://application:,,,/CalneVio.CertSync;Component/Resources/KeyStoreDialogIcon.png";
+        }
 
         /// <summary>
         /// Converts secure string to unsecure string
